Line sizes set while updates are suspended are never announced. When the last suspension ends, only lines hidden or shown in the meantime are reported, so a scroll axis listening for size changes keeps its old layout after a batch of row height or column width changes. Resuming should raise LineSizeChanged once, for one range covering every line sized meanwhile, as already happens for hidden lines.

SetRange stores the sizes and drops the cached totals whether or not updates are suspended, but it raises LineSizeChanged only when suspendCount is 0. During a suspension it leaves no trace that anything was resized. ResumeUpdates then looks only at suspendedHiddenFrom: if that is negative it returns, and otherwise it raises LineHiddenChanged. A batch that only changes sizes therefore ends in silence. ScrollAxisBase refreshes itself from LineSizeChanged, so after such a batch its layout probably stays on the old sizes until some other event arrives.

The hidden state already has a pattern for this: a from/to pair with -1 meaning none, filled during the suspension and told on resume. I give sizes the same pair and let SetRange widen it whenever suspendCount is above 0. Queuing every call and replaying it would keep each exact range and size, but it would trigger a refresh per call, which is what suspending is meant to avoid. Folding sizes into the hidden range would be shorter, yet it would tell listeners that visibility changed when it did not.

Take SetRange(3, 5, 40) followed by SetRange(10, 10, 30) inside one suspension. Today ResumeUpdates finds suspendedHiddenFrom at -1 and raises nothing. With the change it raises one LineSizeChanged for 3 to 10 with size 40. As a second case, take SetRange(2, 2, 50) and SetHidden(4, 4, true) in one suspension. Today only LineHiddenChanged for line 4 arrives. Afterwards LineSizeChanged for line 2 with size 50 comes first, and then the same LineHiddenChanged.

A merged range can cover lines with different sizes, or lines nobody touched, while the event carries a single size. I report the size of the first line, matching how the hidden event already reports the state of its first line; a listener that needs exact values should read them back per line. The early return has to be split, because a negative hidden range no longer means there is nothing to tell. Both pairs are copied to locals and reset before either event goes out, so a handler that starts its own suspension and resumes it does not announce the same ranges again. If lines are inserted or removed during the suspension, the remembered numbers probably drift, as they already would for hidden lines; I leave that alone, since the event would still prompt a refresh.

Tests should pin down that nothing is raised during the suspension, that nested suspensions announce only when the outermost one ends, and that two separate ranges arrive as one covering range. They should also check that a second suspend and resume without changes raises nothing, that a batch touching only hidden lines raises no LineSizeChanged, and that SetRange outside a suspension still raises its event at once with the size it was given. The summary on ResumeUpdates mentions only hidden or shown lines, so it needs to cover sized lines as well.

@@ -51,6 +51,10 @@
         private int suspendedHiddenFrom = -1;
         private int suspendedHiddenTo = -1;
 
+        // The lines given a size while updates were suspended (-1 when none), told on resume.
+        private int suspendedSizeFrom = -1;
+        private int suspendedSizeTo = -1;
+
         // Cached cumulated sizes of the lines that do not have the default size.
         private int[] exceptionLines;
         private double[] exceptionDeltaBefore;
@@ -121,19 +125,24 @@
         }
 
         /// <summary>
-        /// Ends one suspension; when the last ends, the lines hidden or shown meanwhile are told
-        /// as one range, so that the axes lay out again.
+        /// Ends one suspension; when the last ends, the lines sized meanwhile are told as one
+        /// range, then the lines hidden or shown as another, so that the axes lay out again.
+        /// Each range is told with the size or hidden state of its first line.
         /// </summary>
         public void ResumeUpdates()
         {
             if (suspendCount > 0)
                 suspendCount--;
-            if (suspendCount > 0 || suspendedHiddenFrom < 0)
+            if (suspendCount > 0)
                 return;
-            int from = suspendedHiddenFrom, to = suspendedHiddenTo;
+            int sizeFrom = suspendedSizeFrom, sizeTo = suspendedSizeTo;
+            int hiddenFrom = suspendedHiddenFrom, hiddenTo = suspendedHiddenTo;
+            suspendedSizeFrom = suspendedSizeTo = -1;
             suspendedHiddenFrom = suspendedHiddenTo = -1;
-            if (LineHiddenChanged != null)
-                LineHiddenChanged(this, new HiddenRangeChangedEventArgs(from, to, IsHidden(from)));
+            if (sizeFrom >= 0 && LineSizeChanged != null)
+                LineSizeChanged(this, new RangeChangedEventArgs(sizeFrom, sizeTo, this[sizeFrom]));
+            if (hiddenFrom >= 0 && LineHiddenChanged != null)
+                LineHiddenChanged(this, new HiddenRangeChangedEventArgs(hiddenFrom, hiddenTo, IsHidden(hiddenFrom)));
         }
 
         public double GetSize(int index, out int repeatValueCount)
@@ -169,7 +178,12 @@
                     sizes[i] = size;
             }
             Invalidate();
-            if (LineSizeChanged != null && suspendCount == 0)
+            if (suspendCount > 0)
+            {
+                suspendedSizeFrom = suspendedSizeFrom < 0 ? from : Math.Min(suspendedSizeFrom, from);
+                suspendedSizeTo = Math.Max(suspendedSizeTo, to);
+            }
+            else if (LineSizeChanged != null)
                 LineSizeChanged(this, new RangeChangedEventArgs(from, to, size));
         }
 
